The app scan trusts shortcut paths exactly as they are spelled, so the list offered for limits can be wrong. A program in a folder whose name merely begins like the Windows folder is dropped, and if the Windows folder is unknown, everything is. Icon locations with environment variables, or with a comma in the path and no index, lose their icon. Two spellings of one exe appear twice, and relative paths are checked against our own working directory. Shortcut paths should be judged, and reported, as absolute, normalised locations; relative ones should not count.

The scan makes several decisions on paths it reads from shortcuts: whether the target is an exe, whether it exists, whether it lives under Windows, whether it has been met before, and where the icon is. Each decision is made on the raw string the shortcut gives back. A path is a location, though, and one location has many spellings, so raw text comparison gives wrong answers in both directions.

The clearest fault is the system folder filter. It asks whether target starts with windowsDir, and windowsDir carries no trailing separator in the usual case. With windowsDir equal to C:\Windows, the target C:\WindowsTools\editor.exe passes the StartsWith test and is skipped, although it has nothing to do with the system folder. The user then cannot pick that program from the scanned list at all, and nothing tells them why.

The same line has a harsher corner. Environment.GetFolderPath returns an empty string when a folder cannot be determined, and every string starts with the empty string. In that situation the filter rejects every target and the scan comes back with nothing. It is an unlikely state for the Windows folder, but the right answer is plainly to have no filter then, not to filter out everything.

The icon has its own version of the problem. The present code cuts IconLocation at the last comma, trims whitespace and quotes, and asks File.Exists. Shortcuts commonly store icon locations with environment variables, and File.Exists does not expand them. For %ProgramFiles%\Tool\tool.exe,0 the cut gives %ProgramFiles%\Tool\tool.exe, the check fails, and icoLocPath is null even though the file is there. With the variable expanded first, the same input gives C:\Program Files\Tool\tool.exe on an ordinary machine.

The cut itself is also too eager. The comment describes the value as a path followed by an index, but the code takes any last comma as the separator. If the location is C:\Acme, Tools\app.ico with no index, the present lines reduce it to C:\Acme, which is not a file, and the icon is lost. Probably most values do carry an index, since that is the documented form, but the code already allows for a value without one, so it should handle that value properly.

I consider deciding by whether the text after the comma parses as a number. That is stricter than today, however: a value such as C:\a.exe, with nothing after the comma currently resolves to C:\a.exe, and a quoted whole like "C:\a.exe,0" works too, because the cut happens before the quotes are trimmed. A numeric test would lose both unless I add special cases. Trying the whole value as a file first, and cutting at the last comma only if that finds nothing, keeps those inputs working and covers the comma in a folder name.

Duplicates come from the same root. seenPaths ignores case but nothing else, so C:\Apps\Tool\tool.exe and C:\Apps\Tool\..\Tool\tool.exe count as two keys and give two entries for one program. If both are turned into the full form before any check, both become C:\Apps\Tool\tool.exe, and the rule that the first one met wins applies as its comment intends. Targets spelled this way are probably rare, but the rule should not depend on how an installer writes its shortcut.

So I want one step that turns a raw shortcut path into a full one, used for target and icon alike, rather than a separate repair at each check. ResolvePath expands environment variables, trims whitespace and quotes, requires a fully qualified path and then calls Path.GetFullPath. It returns null for anything it cannot resolve, which replaces the present empty check on target with a null check. The non-string COM result still becomes null through the as cast and is skipped the same way.

The fully qualified requirement matters because GetFullPath on its own would complete a relative name from the current directory of this process. File.Exists does the same today: an icon location of app.ico is accepted if our own working directory happens to hold a file of that name. That directory has no connection with the shortcut, so a match there is an accident. Treating relative values as unresolved is a deliberate change in result, and one that narrows what is accepted.

GetFullPath can throw on malformed input, for instance an embedded null character, where File.Exists just answers false. The icon is optional, as the comment beside its catch says, so a bad icon string must not cost the whole entry. For that reason the helper catches the failure itself and returns null, leaving the caller with a program that simply has no icon path.

For the system folder I build the prefix once, before the loop over the roots: the folder without any trailing separator, plus exactly one separator. Against C:\Windows\ the target C:\Windows\System32\notepad.exe is still skipped, while C:\WindowsTools\editor.exe goes on. When the folder is unknown the prefix is null and the filter does not apply. Normalising target first also helps here, since C:\Tools\..\Windows\regedit.exe escapes the present prefix test and is caught by the new one.

There are two consequences I accept. A target under a sibling such as C:\Windows.old is no longer hidden by the prefix accident; it is listed if it still exists, which matches what the filter says it does. And an icon location like %SystemRoot%\System32\shell32.dll,3 now resolves to the library path with its index dropped, exactly as the literal spelling of that path is already treated. Carrying the index along would need a wider Info and work in whatever extracts the icon, so it belongs elsewhere.

Callers keep the same shape. AddAppLimitWindow runs InstalledAppScanner.Scan through Task.Run and awaits the list, and neither the signature nor the members of Info change. What it can notice is in the values: ExePath comes in normalised form, and more entries have an icon path. If saved limits are matched by path somewhere, an oddly spelled old path might differ from the new one; the comment on Info suggests matching goes by process name, but that is still worth checking.

Tests should pin the string cases, since they need little setup. For targets: a sibling of the Windows folder stays, a file inside it goes, an unknown folder filters nothing, and two spellings of one exe give one entry. For icons, with real temporary files: an environment variable, a comma in a folder name with and without an index, quotes around the path or around the whole value, a trailing comma, and a bare relative name that must give null even when the working directory holds such a file.

@@ -13,14 +13,15 @@
             public string DisplayName;   // имя папки/файла (для UI)
             public string ExePath;       // полный путь к .exe
             public string ExeName;       // имя процесса без .exe — матчим с Process ProcessName
-            public string IconLocationPath; // путь для ExtractIcon — точная иконка из ярлыка
+            public string IconLocationPath; // полный путь для ExtractIcon — иконка из ярлыка; null, если файла нет
         }
 
         public static List<Info> Scan()
         {
             var result = new List<Info>();
-            // Keys are full target paths compared without case, so two shortcuts to the same exe
-            // yield one entry; the first one met wins.
+            // Keys are target paths after ResolvePath, compared without case, so two shortcuts to
+            // the same exe yield one entry even if they spell the path differently; the first one
+            // met wins.
             var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Common Start Menu is listed first, so its shortcut's name wins over a per-user
@@ -47,7 +48,8 @@
                 return result;
             }
 
-            var windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            // Null when the Windows folder is unknown; the system folder filter is then off.
+            var windowsPrefix = ToFolderPrefix(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
 
             foreach (var root in roots)
             {
@@ -75,11 +77,13 @@
                     {
                         // CreateShortcut(path) → IWshShortcut.
                         dynamic shortcut = shell.CreateShortcut(lnk);
-                        // The "as" cast turns a non-string COM result into null, which the next
-                        // check skips.
-                        string? target = shortcut.TargetPath as string;
+                        // The "as" cast turns a non-string COM result into null; ResolvePath passes
+                        // null on, and also returns it for empty and relative paths.
+                        string? rawTarget = shortcut.TargetPath as string;
 
-                        if (string.IsNullOrEmpty(target)) continue;
+                        // Все проверки ниже работают уже с полным путём, а не с записью из ярлыка.
+                        string? target = ResolvePath(rawTarget);
+                        if (target == null) continue;
 
                         // Нас интересуют только .exe.
                         if (!target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) continue;
@@ -88,7 +92,9 @@
 
                         // Пропускаем всё, что в системной папке Windows — это
                         // удаление/deinstaller и системные утилиты, не приложения.
-                        if (target.StartsWith(windowsDir, StringComparison.OrdinalIgnoreCase)) continue;
+                        // Соседние папки с похожим именем (C:\WindowsTools) сюда не попадают.
+                        if (windowsPrefix != null
+                            && target.StartsWith(windowsPrefix, StringComparison.OrdinalIgnoreCase)) continue;
 
                         // Deduplication happens after all filters, so a rejected shortcut never
                         // blocks a later valid one to the same path.
@@ -103,24 +109,8 @@
                         }
                         catch { /* не критично, иконка опциональна */ }
 
-                        // IconLocation ярлыка — строка вида "<path>,index".
-                        // Берём path, отбрасываем индекс после запятой. Если
-                        // файла нет — оставляем null.
-                        string? icoLocPath = null;
-                        if (!string.IsNullOrWhiteSpace(iconLocationPath))
-                        {
-                            var idx = iconLocationPath.LastIndexOf(',');
-                            // idx > 0 keeps a string that starts with a comma intact; e.g.
-                            // "C:\a.exe,0" becomes "C:\a.exe".
-                            var pathOnly = idx > 0 ? iconLocationPath.Substring(0, idx) : iconLocationPath;
-                            // Quotes are trimmed after whitespace, so " \"C:\a.ico\" " becomes
-                            // C:\a.ico.
-                            pathOnly = pathOnly.Trim().Trim('"');
-                            if (string.IsNullOrEmpty(pathOnly) || !File.Exists(pathOnly))
-                                icoLocPath = null;
-                            else
-                                icoLocPath = pathOnly;
-                        }
+                        // Если файла иконки нет — остаётся null.
+                        string? icoLocPath = ResolveIconPath(iconLocationPath);
 
                         // The display name is the shortcut file name, not the exe name; these may
                         // differ.
@@ -144,5 +134,54 @@
             result.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.OrdinalIgnoreCase));
             return result;
         }
+
+        // Приводит путь из ярлыка к полному виду: раскрывает %ПЕРЕМЕННЫЕ%, убирает
+        // кавычки и "..". Возвращает null, если путь пустой, относительный или битый.
+        private static string? ResolvePath(string? rawPath)
+        {
+            if (string.IsNullOrWhiteSpace(rawPath)) return null;
+
+            // Quotes are trimmed after whitespace, so " \"C:\a.ico\" " becomes C:\a.ico.
+            var path = Environment.ExpandEnvironmentVariables(rawPath).Trim().Trim('"');
+
+            // A relative path would be completed from our own working directory, which has
+            // nothing to do with the shortcut.
+            if (!Path.IsPathFullyQualified(path)) return null;
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // IconLocation ярлыка — строка вида "<path>,index", но индекса может и не быть,
+        // а запятая может стоять в самом пути. Поэтому сначала пробуем строку целиком,
+        // и только потом отбрасываем всё после последней запятой.
+        private static string? ResolveIconPath(string? iconLocation)
+        {
+            if (string.IsNullOrWhiteSpace(iconLocation)) return null;
+
+            var whole = ResolvePath(iconLocation);
+            if (whole != null && File.Exists(whole)) return whole;
+
+            // E.g. "C:\a.exe,0" becomes "C:\a.exe"; ",0" means the shortcut has no icon path.
+            var idx = iconLocation.LastIndexOf(',');
+            if (idx <= 0) return null;
+
+            var pathOnly = ResolvePath(iconLocation.Substring(0, idx));
+            return pathOnly != null && File.Exists(pathOnly) ? pathOnly : null;
+        }
+
+        // Папка с ровно одним разделителем на конце — для проверки "файл внутри папки".
+        private static string? ToFolderPrefix(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return null;
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
     }
 }
